The due date of a save-to-cloud request can only be given as free text. Every caller has to turn its date into a string itself, so culture and time zone can leak into what is sent, and nothing in the request helps to read the value back. Let callers set and read the due date as a real point in time, sent as ISO 8601 UTC text with milliseconds. The existing text value must keep working unchanged, the JSON must gain no new field, and text that is no date should read as no date.

Today the due date is `DueBy`, a plain string with a public getter and setter, written to JSON under `dueBy` and left out when null. The type says nothing about the expected form, and the summary only repeats the name. A caller holding a date has to choose a format, a culture and a time zone on its own. The migration wizard builds this request in a handler, so that choice is probably made there, away from the model that defines the field.

The weakness shows with a due date of 15 March 2024, 17:30 at offset +02:00. If a caller simply uses `ToString()` and assigns the result, a US English machine puts `3/15/2024 5:30:00 PM +02:00` in the request, while a German one puts `15.03.2024 17:30:00 +02:00`. Both are accepted by the property without complaint. With a typed `DueByDate`, the same value gives `2024-03-15T15:30:00.000Z` on both machines, because it is converted to UTC and formatted with the invariant culture.

The obvious alternative is to change the type of `DueBy` itself to `DateTimeOffset?`. I reject that because existing code that assigns a string would stop compiling, and text already being sent could come out differently. Instead I keep `DueBy` as the only stored value and make `DueByDate` a view over it: the setter writes formatted text into `DueBy`, the getter parses it. With no second backing field the two cannot disagree, and whichever is assigned last wins. A caller that only touches `DueBy` sends exactly the text it sends now.

The new property needs `JsonIgnore`. Json.NET includes public properties by default, so without the attribute the payload would gain an extra field. Setting `DueByDate` to null sets `DueBy` to null, and the existing `NullValueHandling.Ignore` then omits the field, so clearing the date needs no further handling. I keep the pattern in one private constant, with the letters T and Z quoted as literals; the Z is truthful only because the formatter always converts to universal time first.

Reading needs more decisions, since `DueBy` can hold anything. I parse with the invariant culture, treat text without an offset as UTC, and return the result in UTC. So `2024-03-15` reads as midnight UTC on that day, and text carrying `+02:00` is shifted by two hours. Null, empty or unreadable text such as `next friday` gives null. Throwing from the getter would be harsher than the plain string deserves, and the original text remains in `DueBy` for anyone who wants to tell a missing date from an unreadable one. The summary states this, because null alone does not distinguish them.

One limit is precision: the pattern carries three fractional digits, so anything finer than a millisecond is cut off when the date is set. For a project deadline that is harmless, but a test comparing against an unrounded current time would fail on it. The other open point is the service itself. ISO 8601 in UTC is the sensible convention for such a field, but it still has to be checked that the service accepts it before callers move over. Nothing switches by itself, so that check can come before any caller changes.

Tests should pin the exact text for the +02:00 example under at least two current cultures, and check that reading it back gives the same instant with a zero offset. They should also serialize a request and assert that `dueBy` appears once, with no field for `DueByDate`, and that it vanishes once the date is set to null. A last case should assign unreadable text, expect null from `DueByDate`, and confirm that `DueBy` still holds that text.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garletor.ApiClientSdk.Package.Models
 {
@@ -8,6 +10,11 @@
     /// </summary>
     public class SaveProjectToCloudRequest
     {   
+        /// <summary>
+        /// ISO 8601 pattern for due dates. The value must be in UTC before it is formatted.
+        /// </summary>
+        private const string DueByFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
         /// <summary>
         /// Gets or sets storedFileId.
         /// </summary>
@@ -21,10 +28,22 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets dueBy.
+        /// Gets or sets dueBy as the text that is sent.
+        /// Use <see cref="DueByDate"/> to set or read it as a point in time.
         /// </summary>
         [JsonProperty(PropertyName = "dueBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string DueBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="DueBy"/> as a point in time, with millisecond precision.
+        /// Returns null when <see cref="DueBy"/> is empty or is not a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DueByDate
+        {
+            get { return ParseDueBy(DueBy); }
+            set { DueBy = FormatDueBy(value); }
+        }
 
         /// <summary>
         /// Gets or sets location.
@@ -55,5 +74,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "jsonFileTypeSettings", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, string> JsonFileTypeSettings { get; set; }
+
+        private static string FormatDueBy(DateTimeOffset? value)
+        {
+            return value.HasValue
+                ? value.Value.ToUniversalTime().ToString(DueByFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static DateTimeOffset? ParseDueBy(string text)
+        {
+            // Text without an offset is taken as UTC, so the result does not depend on the machine.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
